A property update command for a scheduler entry fixes the message type when it is constructed. If the entry's type changes before the command is handled, the command still carries the old type, and nothing on it lets a consumer notice. Properties read from the entry can go stale in the same way.

A consumer holding such a command should be able to ask whether its message type still matches the entry, and obtain a command that fits the entry as it is now. Properties a caller chose explicitly must survive that. Existing commands must keep reporting what they captured.

The command is a snapshot. Its constructor copies `entry.EntryType` into `MessageType` as a `uint`, stores the properties reference and passes `entry.ID` to the base class. After that the entry itself is forgotten. The comment in the constructor already admits the consequence: a later change to the entry's type is not reflected. That is fine if the command is handled at once, but any delay between building and handling opens a window in which the snapshot and the entry disagree.

The real gap is not that the snapshot exists but that it is silent. Since the command drops its reference to the entry, a consumer holding only the command cannot tell that `MessageType` is old, nor build a correct replacement. It would have to find the entry again by its ID and repeat knowledge that belongs here. So the command needs to remember the entry, offer a check on the type, and be able to produce a successor that matches the current state.

The obvious alternative is to make `MessageType` read from the entry every time. I reject that because the type could then change between two reads by the same consumer, while the properties stay those of construction time, so one command could mix two states. It would also alter what existing readers get. Keeping the captured value and putting the comparison in `IsMessageTypeOutdated` leaves every current reader with the same answer. For the same reason `CreateUpToDateCommand` does not modify the command it is called on.

The successor has to treat the two public constructors differently. When only the entry is given, the properties come from `entry.GetRuntimeProperties()`, so the right successor reads them again. When the caller supplies properties, they are the whole point of the update, and re-reading from the entry would throw the user's change away. `ChangePropertyValueCommand` builds the command this second way, passing its own properties. The instance therefore has to know where its properties came from, and comparing references afterwards would be guesswork. I route both public constructors through a private one that takes that fact as a flag.

Take an entry whose type converts to 1, with a command built from explicit properties P. The entry's type then becomes one that converts to 2. Today `MessageType` gives 1, `GetMessageProperties()` gives P, and the mismatch cannot be seen from the command. With the new members those two answers stay 1 and P, `IsMessageTypeOutdated` is true, and `CreateUpToDateCommand()` returns a command with type 2 and the same P. If the type goes back to 1 before anybody asks, the property is false and the method returns the same instance, since nothing needs replacing.

Now take a command built from the entry alone, where `GetRuntimeProperties()` returns P1 at construction and P2 later, with the type still 1. Here the type check is false, yet the properties may be old. I cannot rely on any equality between `IMessageProperties` objects, so in this case the method always builds a fresh command, which carries P2. The property deliberately speaks only about the message type, and its documentation should say so, otherwise a consumer might take false to mean that everything is current.

Some limits remain. If properties depend on the message type, P may not suit an entry that has become type 2; the command cannot judge that, so the consumer still has to check it. I treat the entry's ID as its identity and do not compare it, which is probably right but worth confirming. The check and the creation are also separate reads of the entry, so they give no guarantee if another thread changes the type in between.

Construction itself must not shift. The entry-only constructor still calls `GetRuntimeProperties()` once, and the other still does not call it at all. A null entry still fails on the same member accesses as before, as the private constructor evaluates `entry.ID` for the base call. The one new cost is that the command keeps the entry alive as long as it lives itself, which should not matter for short-lived commands.

Tests should pin that the original command's type and properties are unchanged after the entry changes, that explicit properties survive into the successor by reference, and that entry-read properties are fetched again even when the type is the same. One more should cover the explicit case with an unchanged type, where the same instance comes back. Nothing asks these questions yet, so whatever handles the commands will need to adopt the new members separately.

@@ -14,6 +14,16 @@
         /// given; they are read once at construction.
         /// </summary>
         private readonly IMessageProperties mMessageProperties;
+
+        /// <summary>
+        /// The entry this command was created for; used to detect and replace outdated values.
+        /// </summary>
+        private readonly IRuntimeConfigurationEntry mEntry;
+
+        /// <summary>
+        /// True if the properties were read from the entry, false if the caller passed them in.
+        /// </summary>
+        private readonly bool mPropertiesReadFromEntry;
 
         public override VCommandType CommandType
         {
@@ -35,14 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// The type of the entry at the time this command was created.
+        /// </summary>
         public uint MessageType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the type of the entry differs from the captured <see cref="MessageType"/>.
+        /// Says nothing about the message properties.
+        /// </summary>
+        public bool IsMessageTypeOutdated
+        {
+            get
+            {
+                return (uint)mEntry.EntryType != MessageType;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand"/> class.
         /// </summary>
         /// <param name="entry">An entry (message) which will be updated.</param>
         public UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand(IRuntimeConfigurationEntry entry)
-            : this(entry, entry.GetRuntimeProperties())
+            : this(entry, entry.GetRuntimeProperties(), true)
         {
         }
 
@@ -52,12 +77,19 @@
         /// <param name="entry">An entry (message) which will be updated.</param>
         /// <param name="properties">A new message properties which will be set on the message.</param>
         public UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand(IRuntimeConfigurationEntry entry, IMessageProperties properties)
+            : this(entry, properties, false)
+        {
+        }
+
+        private UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand(IRuntimeConfigurationEntry entry, IMessageProperties properties, bool propertiesReadFromEntry)
             : base((uint)entry.ID)
         {
             // The entry type is captured once here as a uint, so a later change to the entry's
-            // type is not reflected in this command.
+            // type is not reflected in MessageType; see IsMessageTypeOutdated.
             MessageType = (uint)entry.EntryType;
             mMessageProperties = properties;
+            mEntry = entry;
+            mPropertiesReadFromEntry = propertiesReadFromEntry;
         }
 
         /// <summary>
@@ -70,5 +102,23 @@
         {
             return mMessageProperties;
         }
+
+        /// <summary>
+        /// Returns a command that matches the current state of the entry. This command is not modified.
+        /// <para/>
+        /// Properties read from the entry are read again; properties passed in by the caller are kept.
+        /// </summary>
+        /// <returns>A new command, or this one if the passed in properties still go with the current type.</returns>
+        public UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand CreateUpToDateCommand()
+        {
+            if (mPropertiesReadFromEntry)
+            {
+                return new UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand(mEntry);
+            }
+
+            return IsMessageTypeOutdated
+                ? new UpdateInteractiveSchedulerEntryPropertiesRuntimeCommand(mEntry, mMessageProperties)
+                : this;
+        }
     }
 }
